When the EhrRusMk291qg5ln reference of a consilium diagnosis row is cleared, MkbCode and MkbDesc keep the old diagnosis, so the row still shows a code with no record behind it. Clearing a set reference should empty both strings. Rows coded without a reference must keep theirs.

The EhrRusMk291qg5ln setter only writes the new value into its own entry in base.Fields. MkbCode and MkbDesc are separate string fields, and the comments say that nothing keeps them in sync with the reference. This independence is harmless while a reference is present, but it goes wrong when the reference is removed. Suppose a row has a reference, MkbCode "J18.9" and a matching MkbDesc. Assigning null to EhrRusMk291qg5ln empties the reference and leaves both strings, so the row still states a diagnosis that was just withdrawn.

I want the setter to handle this, because it is the one place in the class that sees both the old reference and the new one. It checks whether a non-null reference is being replaced by null, stores the value, and then sets IsNull on MkbCode and MkbDesc. The diagnosis form already empties MkbDesc through IsNull, so this is the established way to blank such a field. With the same example row, assigning null now leaves the reference, the code and the description all empty.

The check on the previous reference matters. If a row has MkbCode "I10" and never had a reference, assigning null changes nothing today, and "I10" must survive afterwards as well. I also leave the strings alone when one record replaces another or when a first record is assigned. A caller may already have written the new code and description before setting the reference, and wiping them would lose correct data. The previous reference has to be read before the assignment, since afterwards it is already null.

Two comments say that the reference and the strings never affect each other, so both need the exception spelled out. A test should pin down clearing a set reference, assigning null where there was none, and replacing one record with another. The form binds the reference through a data path, which probably bypasses this property, so it still has to be checked whether clearing it there reaches the setter.

@@ -3,8 +3,8 @@
  * MKB code, its description and a clinical diagnosis as strings, plus references to that parent
  * and to an EHR_RUS_MK291QG5LN record. All values live in base.Fields under the string keys, and
  * GetInstance obtains instances from the global factory or a supplied Apartment. The string code
- * and description are fields separate from the EHR reference, so setting one here leaves the other
- * untouched.
+ * and description are fields separate from the EHR reference. Clearing a reference that was set
+ * also clears both strings; otherwise setting one here leaves the other untouched.
  */
 using System;
 using System.Runtime.Serialization;
@@ -78,8 +78,8 @@
 		//______________________________________________________________________________________________________
 		public StringField MkbCode
 		{
-			// MkbCode and MkbDesc are independent strings. This class keeps nothing in sync
-			// between them or with the EhrRusMk291qg5ln reference.
+			// MkbCode and MkbDesc are independent strings. They are kept in sync neither with each
+			// other nor with EhrRusMk291qg5ln, except that clearing a set reference clears both.
 			get { return (StringField)base.Fields[aMkbCode]; }
 		}
 		//______________________________________________________________________________________________________
@@ -108,7 +108,17 @@
 			// Reference to a type from EHR.Entities, read and written through the field's Value
 			// like the parent reference.
 			get { return (EHR_RUS_MK291QG5LN)(base.Fields[pEhrRusMk291qg5ln]).Value; }
-			set { base.Fields[pEhrRusMk291qg5ln].Value = value; }
+			set
+			{
+				// Strings entered without a reference stay when null is assigned again.
+				bool isCleared = value == null && EhrRusMk291qg5ln != null;
+				base.Fields[pEhrRusMk291qg5ln].Value = value;
+				if (isCleared)
+				{
+					MkbCode.IsNull = true;
+					MkbDesc.IsNull = true;
+				}
+			}
 		}
 		#endregion // Properties
 
